When a user or role is attached to or detached from a position, the event log entry is filed only under that user or role. The position appears in the entry's text but not in its identifiers, so looking up a position's own entries by identifier never shows who joined or left it, or which attempts failed. Please let the position logger be set to file the same entry under the position as well, for successes and failures alike. It must be off by default, so that existing logs do not start receiving doubled entries.

The four methods that attach or detach users and roles all follow one pattern. They run the supplied action, write one event record, and on an exception write one error record and rethrow. In every case the identifiers handed to the event logger are those of the user or the role. The position contributes only its name, as one of the text values.

That choice makes sense from the user's side, because a user's own entries then show each position gained or lost. It leaves the position's side empty, though. Anyone who selects records by the position's ObjectId and TypeId finds nothing about its membership, and searching the text for the name is a poor substitute, since two positions can share a name and a name can change.

Take a user labelled "Operator 1" with ObjectId 42 and TypeId 7, added to a position "Shift Lead" with ObjectId 310 and TypeId 12. Today a successful LogUserAdding writes a single LogMessage_PositionEditUserAdd record with the values "Operator 1" and "Shift Lead", under 42 and 7. A lookup for 310 and 12 misses it. With the option on, that record is still written first and unchanged, and a second one with the same kind and the same two values follows under 310 and 12.

Simply swapping the identifiers would fix the position's view by breaking the user's, and it would split existing logs into two conventions. A second record keeps the present one exactly where readers already look for it. The cost is that an unfiltered view of the log contains the same text twice for each membership change, which is why I want this to be a deliberate choice and leave it off by default.

For the switch itself I prefer a settable boolean property on the logger, RecordMembershipUnderPosition, over an extra constructor argument or a flag on each method. EventLoggersSource creates the logger once, lazily, with just the event logger, and exposes it through a property, so application setup can turn the option on there without the construction changing. A flag on each method would let one caller record under the position and another not, and a position's history with silent holes is worse than none.

A new event kind for the position's copy would also be possible, but it would need a message of its own and probably changes wherever kinds are turned into text. The existing kinds already describe the event correctly from either side, since their values name both parties. What I would still check is whether anything reading the log assumes that these kinds always carry a user's or a role's TypeId; such a reader would have to cope before the option is switched on.

Failures need the same treatment as successes. Suppose LogRoleRemoving is called for a role "Approver" on "Shift Lead" and the action throws with the message "Locked". At present one error record of kind LogMessage_PositionEditRoleRemoveFailed goes under the role, with the values "Shift Lead", "Approver" and "Locked". With the option on, an identical error record also goes under the position, and the bare throw still passes the same exception on to the caller.

The order of the values deserves care, because it is not uniform. LogRoleAdding puts the position name first on success but the role name first on failure, whereas LogRoleRemoving puts the position first both times. The message texts probably depend on those orders, so each copy has to repeat the order of the record it accompanies. Harmonising them is a separate question and I leave it alone.

I write the second call out in each method and do not fold it into a shared helper. The kinds, the value orders and the choice between event and error record differ from place to place, so a helper would take nearly everything as parameters and hide which record belongs to which operation. Spelling it out costs some repetition, but it matches how these methods already read.

One edge case follows from where the writes sit. The success record is already written inside the try block, so if the event logger itself throws there, the catch block reports the operation as failed. The position's copy sits in the same block and behaves the same way: if only that second write throws, the user's or role's success record is already stored and error records follow it. I accept this because it extends the present rule and arises only with the option on; moving the copy outside the block would give the two records different error handling.

Three comments also stop being accurate. The one at the top of the file and the one on LogRoleAdding both say that records go under the other party's identifiers rather than the position's, and the one on LogUserAdding mentions only the user. Each should point to the option. Callers such as Position need no change, because the method signatures stay as they are and the property starts out false.

A test should pin down both settings. With the property untouched, each of the four methods must produce exactly one record under the user or role, on success and on failure. With it set to true, each must produce two records of the same kind with equal values in the same order, the first under the user or role and the second under the position's ObjectId and TypeId. The failure cases should also assert that the exception reaching the caller is the very instance the action threw, and the role-adding failure deserves its own check on value order, since that is the easiest one to get wrong.

@@ -4,7 +4,7 @@
  * method captures the names it needs, runs the delegate, then writes a success record. If the
  * delegate throws, the method writes an error record that includes the exception message and
  * rethrows the same exception. Records about users and roles are filed under the user's or role's
- * identifiers rather than the position's.
+ * identifiers; RecordMembershipUnderPosition adds a second copy under the position's.
  */
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -17,6 +17,15 @@
 {
     private readonly EventLogger _logger;
 
+    /// <summary>
+    /// When true, every record about attaching or detaching a user or role is written a second
+    /// time under the position's identifiers, so that the position's own history shows its
+    /// membership changes and the failed attempts at them. The record under the user or role is
+    /// always written first and does not depend on this setting.
+    /// Off by default, because an unfiltered view of the log then lists each such change twice.
+    /// </summary>
+    public bool RecordMembershipUnderPosition { get; set; }
+
     public PositionLogger(EventLogger logger)
     {
         _logger = logger;
@@ -119,7 +128,8 @@
 
     /// <summary>
     /// The record is keyed by user.ObjectId and user.TypeId, so it is filed under the user. Its
-    /// text lists the user's label first, then the position name.
+    /// text lists the user's label first, then the position name. RecordMembershipUnderPosition
+    /// adds a copy with the same text under the position's identifiers.
     /// </summary>
     public void LogUserAdding(Action<IPosition, IUser> action, IPosition position, IUser user)
     {
@@ -134,12 +144,24 @@
 
             _logger.AddEventRecord(EventKind.LogMessage_PositionEditUserAdd,
                 new[] { userName, positionName }, user.ObjectId, user.TypeId, Guid.Empty);
+
+            if (RecordMembershipUnderPosition)
+            {
+                _logger.AddEventRecord(EventKind.LogMessage_PositionEditUserAdd,
+                    new[] { userName, positionName }, position.ObjectId, position.TypeId, Guid.Empty);
+            }
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(EventKind.LogMessage_PositionEditUserAddFailed,
                 new[] { userName, positionName, ex.Message }, user.ObjectId, user.TypeId, Guid.Empty);
 
+            if (RecordMembershipUnderPosition)
+            {
+                _logger.AddErrorRecord(EventKind.LogMessage_PositionEditUserAddFailed,
+                    new[] { userName, positionName, ex.Message }, position.ObjectId, position.TypeId, Guid.Empty);
+            }
+
             throw;
         }
     }
@@ -155,18 +177,31 @@
 
             _logger.AddEventRecord(EventKind.LogMessage_PositionEditUserRemove, new[] { userName, positionName }, user.ObjectId, user.TypeId,
                 Guid.Empty);
+
+            if (RecordMembershipUnderPosition)
+            {
+                _logger.AddEventRecord(EventKind.LogMessage_PositionEditUserRemove,
+                    new[] { userName, positionName }, position.ObjectId, position.TypeId, Guid.Empty);
+            }
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(EventKind.LogMessage_PositionEditUserRemoveFailed,
                 new[] { userName, positionName, ex.Message }, user.ObjectId, user.TypeId, Guid.Empty);
 
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// The records are keyed by the role's identifiers rather than the position's.
+            if (RecordMembershipUnderPosition)
+            {
+                _logger.AddErrorRecord(EventKind.LogMessage_PositionEditUserRemoveFailed,
+                    new[] { userName, positionName, ex.Message }, position.ObjectId, position.TypeId, Guid.Empty);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The records are keyed by the role's identifiers. RecordMembershipUnderPosition adds copies
+    /// with the same text keyed by the position's.
     /// </summary>
     public void LogRoleAdding(Action<IPosition, IRole> action, IPosition position, IRole role)
     {
@@ -178,12 +213,24 @@
             action(position, role);
 
             _logger.AddEventRecord(EventKind.LogMessage_PositionEditRoleAdd, new[] { positionName, roleName }, role.ObjectId, role.TypeId, Guid.Empty);
+
+            if (RecordMembershipUnderPosition)
+            {
+                _logger.AddEventRecord(EventKind.LogMessage_PositionEditRoleAdd,
+                    new[] { positionName, roleName }, position.ObjectId, position.TypeId, Guid.Empty);
+            }
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(EventKind.LogMessage_PositionEditRoleAddFailed,
                 new[] { roleName, positionName, ex.Message }, role.ObjectId, role.TypeId, Guid.Empty);
 
+            if (RecordMembershipUnderPosition)
+            {
+                _logger.AddErrorRecord(EventKind.LogMessage_PositionEditRoleAddFailed,
+                    new[] { roleName, positionName, ex.Message }, position.ObjectId, position.TypeId, Guid.Empty);
+            }
+
             throw;
         }
     }
@@ -199,12 +246,24 @@
 
             _logger.AddEventRecord(EventKind.LogMessage_PositionEditRoleRemove, new[] { positionName, roleName }, role.ObjectId, role.TypeId,
                 Guid.Empty);
+
+            if (RecordMembershipUnderPosition)
+            {
+                _logger.AddEventRecord(EventKind.LogMessage_PositionEditRoleRemove,
+                    new[] { positionName, roleName }, position.ObjectId, position.TypeId, Guid.Empty);
+            }
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(EventKind.LogMessage_PositionEditRoleRemoveFailed,
                 new[] { positionName, roleName, ex.Message }, role.ObjectId, role.TypeId, Guid.Empty);
 
+            if (RecordMembershipUnderPosition)
+            {
+                _logger.AddErrorRecord(EventKind.LogMessage_PositionEditRoleRemoveFailed,
+                    new[] { positionName, roleName, ex.Message }, position.ObjectId, position.TypeId, Guid.Empty);
+            }
+
             throw;
         }
     }
